Switching between imperial and metric in the riser setup form only changes the unit labels. A riser length of 10 in turns into 10 mm, and pressure drop and equivalent length are misread the same way, so one click can silently give a wrong pipe. The chosen diameter is also lost.

Entered values should keep their physical size when the unit changes, and switching straight back should return exactly what was typed and the diameter chosen before. Remembered pressure drop and equivalent length must stay correct when saved under another unit. Text height keeps its current behaviour.

The unit handler, unitRadioButton_CheckedChanged, rebinds the diameter list, tidies the text height and swaps three labels: in and mm, PSI and bar, ft and mm. It never touches the numbers beside those labels. The label is the only thing that gives the number a meaning, so changing one without the other changes the quantity the user entered.

Take a riser length of 10 with imperial selected. Under the present lines, choosing metric leaves the box at 10 and the label reads mm, so the length has shrunk by a factor of 25.4. InputData.Unit is then metric on Done, and nothing warns anyone. With the new lines the box reads 254. An equivalent length of 10 ft becomes 3048 mm, and a pressure drop of 5 PSI becomes 0.3447 bar.

To convert, the handler needs to know which unit the numbers are written in now, and the radio buttons cannot say, because they already hold the new state when it runs. I therefore keep a nullable shownUnit on the form. It stays null until ReadPreviousSetting has put all the saved texts in place, and then it takes the selected unit. From that point a difference between shownUnit and the selected unit means a real switch by the user.

The null phase matters. ReadPreviousSetting sets a radio button, which may raise the handler, and then calls the handler directly. The saved texts are applied after that and are already in the saved unit. If restoring counted as a switch, whatever the boxes held beforehand would be converted for nothing and could leave a false memory behind. While shownUnit is null the handler binds the list and sets labels as it does today, and converts nothing.

The handler is wired to both buttons, so one toggle runs it twice. A plain multiply in that place would convert twice. Once the first run has finished, shownUnit equals the selected unit, so the second run can return at once. That also stops the second rebinding of the diameter list, which would otherwise throw away a selection the first run had just put back.

Rounding is the next trap. I write at most four decimals, since a longer tail is unreadable in a small box. But 0.3447 bar converted back gives 4.9995 PSI, not 5, and a user who clicks metric by mistake and returns should not find the number altered. So each value remembers the text it had before the last switch and the text that switch produced. If the box still holds the produced text, the next switch puts the earlier text back; if the user has edited it, the new number is converted afresh. With only two units, one remembered pair is enough.

I considered holding every value internally in one base unit and formatting it for display. That would give exact round trips too, but every typed change would have to feed the base value, and the saving and submitting code reads the boxes directly. Keeping the text box as the place where the value lives is a smaller change and leaves that code's contract alone.

The diameter needs a different treatment. Its entries come from PipeData.GetSize for each unit, and I have no grounds for assuming that the same position in both lists means the same pipe; that would have to be checked before pairing them. What I can do safely is remember the index left behind in the other unit and select it again on return. The first visit to a unit still gets the selection that rebinding gives. If the user picks another metric size and goes back, the earlier imperial choice returns, which is still better than a reset.

Saving has its own version of the problem. SetNewSetting writes PressureDrop and EquivilantLenght only when their boxes are enabled, yet it always writes the unit. Suppose 30 is stored with imperial, and the user later draws another connection type in metric. The present lines store metric and leave 30, so the next time the box is filled it says 30 bar. The new lines convert the stored text to 2.0684 as the unit changes.

For a disabled box I convert the stored text rather than save the box's own text. The box may hold something half typed before the user moved to another option, and today such text is not saved. Converting the stored value keeps that rule and only corrects its unit. The old unit has to be read before the new one overwrites it, so that comes first in SetNewSetting. When the two units match, the stored text passes through untouched, character for character.

Text that does not parse, such as an empty box, is left as it stands. The handler is not the place to complain about input, and replacing an empty box with zero would hide a missing value from the checks on Done. A tiny number can round to 0 in the other unit; switching straight back still restores it, because the earlier text is remembered.

Parsing and formatting use the current culture, as the handler already does for the text height with TryParse and ToString. A converted number is therefore readable by the same parser that reads it on Done. I use a fixed decimal pattern so that small results never appear in exponent form. The text height itself stays out of the conversion: it has no label among the three that change here, and its existing tidying remains.

Several places now depend on the same two questions, which unit is selected and which unit is stored. I give each a single property and use it for restoring, saving, submitting and converting, so that InputData, the settings and the boxes cannot disagree. The stored side keeps the existing rule that anything other than imperial counts as metric. CommandClass creates the form and reads OK afterwards, and neither the constructor's signature nor that field changes.

A test should pin the 10 to 254 conversion, the exact return of 5 after a round trip through 0.3447, and a fresh conversion after an edit in between. It should also check that opening the form with metric settings shows the saved texts unchanged, that an empty box stays empty through a toggle, and that the diameter index comes back. For saving, the case worth fixing is a disabled pressure box with a changed unit, next to the same case with the unit unchanged.

@@ -5,7 +5,9 @@
  * before saving them back. Load reads the saved settings, which sets radio buttons and so fires
  * the unit and type handlers; it then calls the type handler once more so the pressure and
  * equivalent-length fields match the chosen type. The caller reads OK after the form closes to
- * know whether InputData was filled.
+ * know whether InputData was filled. When the user switches the unit, the riser length, pressure
+ * drop and equivalent length are converted so they keep their physical size, and switching
+ * straight back restores the earlier texts and diameter.
  */
 using PelnoFen;
 using System;
@@ -25,9 +27,39 @@
         /// reports a cancel.
         /// </summary>
         public bool OK = false;
+
+        // Metric amount in one imperial unit, for the label pairs in/mm, PSI/bar and ft/mm.
+        private const double MillimetresPerInch = 25.4;
+        private const double BarPerPsi = 0.0689475729;
+        private const double MillimetresPerFoot = 304.8;
+
+        private readonly UnitValue riserLenghtValue;
+        private readonly UnitValue pressureValue;
+        private readonly UnitValue eqvValue;
+
+        // The unit the entered values are written in. Null until the saved settings are restored,
+        // so that restoring them is not taken for a switch by the user.
+        private Unit? shownUnit = null;
+
+        // The diameter index left behind in the unit not shown, or -1 before the first switch.
+        private int otherUnitDiameterIndex = -1;
+
         public RiserSetupForm()
         {
             InitializeComponent();
+            riserLenghtValue = new UnitValue(riserLenghtTextBox, MillimetresPerInch);
+            pressureValue = new UnitValue(pressureTextBox, BarPerPsi);
+            eqvValue = new UnitValue(eqvTextBox, MillimetresPerFoot);
+        }
+
+        private Unit SelectedUnit
+        {
+            get { return imperialRadioButton.Checked ? Unit.imperial : Unit.metric; }
+        }
+
+        private static Unit StoredUnit
+        {
+            get { return Properties.Settings.Default.Unit == (int)Unit.imperial ? Unit.imperial : Unit.metric; }
         }
 
         private void RiserSetupForm_Load(object sender, EventArgs e)
@@ -163,7 +195,7 @@
         private void ReadPreviousSetting()
         {
             // Any stored unit other than imperial is shown as metric.
-            if (Properties.Settings.Default.Unit == (int)Unit.imperial)
+            if (StoredUnit == Unit.imperial)
             {
                 imperialRadioButton.Checked = true;
             }
@@ -200,18 +232,16 @@
             TextHeightTxtBox.Text = Properties.Settings.Default.TextHeight;
             pressureTextBox.Text = Properties.Settings.Default.PressureDrop;
             eqvTextBox.Text = Settings.Default.EquivilantLenght;
+            // The restored texts are in the saved unit; from here on a unit change converts them.
+            shownUnit = SelectedUnit;
 
         }
         private void SetNewSetting()
         {
-            if (imperialRadioButton.Checked)
-            {
-                Properties.Settings.Default.Unit = ((int)Unit.imperial);
-            }
-            else
-            {
-                Properties.Settings.Default.Unit = ((int)Unit.metric);
-            }
+            // Read before the stored unit is replaced, since the stored texts are in that unit.
+            Unit previousUnit = StoredUnit;
+            Unit unit = SelectedUnit;
+            Properties.Settings.Default.Unit = (int)unit;
 
             // Any state not matched by the first three checks is stored as RN.
             if (sprigRadioButton.Checked)
@@ -226,15 +256,26 @@
             Properties.Settings.Default.RotationAngle = (int)(rotationAngleUpDown.Value);
             Properties.Settings.Default.DiameterComboIndex = diameterComboBox.SelectedIndex;
             Properties.Settings.Default.TextHeight = TextHeightTxtBox.Text;
-            // Pressure drop and equivalent length are stored only when their boxes are enabled, so
-            // the last values entered under Flexible Hose survive choosing another type.
+            // Pressure drop and equivalent length are taken from their boxes only when enabled, so
+            // the last values entered under Flexible Hose survive choosing another type. A value
+            // that is kept is converted, because it is read back in the unit stored above.
             if (pressureTextBox.Enabled)
             {
                 Properties.Settings.Default.PressureDrop = pressureTextBox.Text;
             }
+            else
+            {
+                Properties.Settings.Default.PressureDrop =
+                    pressureValue.ConvertText(Properties.Settings.Default.PressureDrop, previousUnit, unit);
+            }
             if (eqvTextBox.Enabled)
             {
                 Settings.Default.EquivilantLenght = eqvTextBox.Text;
+            }
+            else
+            {
+                Settings.Default.EquivilantLenght =
+                    eqvValue.ConvertText(Settings.Default.EquivilantLenght, previousUnit, unit);
             }
             // Persists the values so the next ReadPreviousSetting restores them.
             Properties.Settings.Default.Save();
@@ -286,7 +327,7 @@
                 return false;
             }
 
-            InputData.Unit = imperialRadioButton.Checked ? Unit.imperial : Unit.metric;
+            InputData.Unit = SelectedUnit;
             // Any state not matched by the first three checks is taken as SPRIG.
             if (riserNippleRadioButton.Checked)
                 InputData.ConnectionType = ConnectionType.RN;
@@ -331,14 +372,30 @@
 
         /// <summary>
         /// Wired to both unit buttons, so one toggle runs this twice, once for the button losing
-        /// its check and once for the one gaining it; both runs read the final state.
+        /// its check and once for the one gaining it; both runs read the final state. After the
+        /// settings are restored, the first run does the switch and the second returns at once.
         /// </summary>
         private void unitRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            PelnoFen.Enums.Unit unit = imperialRadioButton.Checked ? Unit.imperial : Unit.metric;
+            Unit unit = SelectedUnit;
+            if (shownUnit == unit)
+            {
+                return;
+            }
+            int leftDiameterIndex = diameterComboBox.SelectedIndex;
             // Rebinding the list replaces the diameter choices with the sizes for the chosen unit
             // and resets the selection.
             diameterComboBox.DataSource = PipeData.GetSize(unit);
+            if (shownUnit.HasValue)
+            {
+                // An index is only valid in the list of its own unit, so it is not carried over
+                // but kept for the way back.
+                if (otherUnitDiameterIndex >= 0)
+                {
+                    diameterComboBox.SelectedIndex = otherUnitDiameterIndex;
+                }
+                otherUnitDiameterIndex = leftDiameterIndex;
+            }
             // An empty or unparsable text height is replaced by 5, and a valid one is rewritten in
             // the form double.ToString produces.
             if (!double.TryParse(TextHeightTxtBox.Text, out double th))
@@ -351,6 +408,14 @@
             riserLenghtUnitLabel.Text = unit == Unit.imperial ? "in" : "mm";
             pressureUnitLabel.Text = unit == Unit.imperial ? "PSI" : "bar";
             eqvUnitLabel.Text = unit == Unit.imperial ? "ft" : "mm";
+            // Disabled boxes are converted too, since choosing Flexible Hose shows them again.
+            if (shownUnit.HasValue)
+            {
+                riserLenghtValue.SwitchUnit(shownUnit.Value, unit);
+                pressureValue.SwitchUnit(shownUnit.Value, unit);
+                eqvValue.SwitchUnit(shownUnit.Value, unit);
+                shownUnit = unit;
+            }
 
         }
 
@@ -464,5 +529,49 @@
             if (e.KeyCode == Keys.Escape)
                 this.Close();
         }
+
+        /// <summary>
+        /// A box whose number depends on the chosen unit. It remembers the last switch, so going
+        /// straight back restores the typed text instead of a rounded one: 5 PSI becomes 0.3447
+        /// bar and then 5 again, not 4.9995.
+        /// </summary>
+        private sealed class UnitValue
+        {
+            private readonly Control box;
+            private readonly double metricPerImperial;
+            // The text before the last switch and the text that switch produced.
+            private string sourceText = null;
+            private string convertedText = null;
+
+            public UnitValue(Control box, double metricPerImperial)
+            {
+                this.box = box;
+                this.metricPerImperial = metricPerImperial;
+            }
+
+            public void SwitchUnit(Unit from, Unit to)
+            {
+                string before = box.Text;
+                // There are only two units, so an unedited result is always on its way back.
+                string after = before == convertedText ? sourceText : ConvertText(before, from, to);
+                box.Text = after;
+                sourceText = before;
+                convertedText = after;
+            }
+
+            /// <summary>
+            /// Returns the text unchanged when the units match or it is not a number; otherwise
+            /// the converted number with at most four decimals.
+            /// </summary>
+            public string ConvertText(string text, Unit from, Unit to)
+            {
+                if (from == to || !double.TryParse(text, out double value))
+                {
+                    return text;
+                }
+                value = to == Unit.metric ? value * metricPerImperial : value / metricPerImperial;
+                return value.ToString("0.####");
+            }
+        }
     }
 }
